Every list load and every search replaces what the product list showed before, and nothing remembers what that was. A user who opens one entry too many, or runs a search, has to find the earlier entry or retype the search.

Let callers step back to the previous list and forward again, and ask whether either step is possible. Asking again for the current list is not a new step, and a new request after stepping back drops the steps ahead. Keep the latest 50. Fetching the tree forgets them all. Stepping to an entry's list must not leave a search running. Existing calls keep working as today.

The manager starts list loads through fetchListItems and searches through fetchSearchResults. Each takes what to load and a callback, hands the callback to a worker, together with the item or after setting the filter as the search manager's active one, and keeps nothing of the request in this class afterwards. Once the next request comes in, there is no way to ask this class what the list held before, so going back means that somebody outside has to reconstruct the arguments.

Both kinds of request end up in the same place for the user. The form passes addToProductList to fetchListItems and to fetchSearchResults alike, so one product list is filled by two different workers. That makes this class the natural owner of the order of requests: it is the point where both pass through, and a history kept beside only one of them would have holes.

I want to record a request only when a caller makes it, not when a step replays it. If a step back went through the public fetchListItems, it would be remembered as a fresh request, the steps ahead would vanish, and forward could never work. So the existing bodies move under private methods, startListItems and startSearchResults, and the public methods call those and then remember. Their stops, their filter handling and their order remain what they are, since the bodies themselves do not change.

Remembering comes after starting. If the start throws, the history still describes the list that was last requested successfully, and the caller sees the same exception as now. Stepping follows the same rule: the position moves only once startListRequest has returned, so a failed step leaves the caller where it was.

The record could be a list of ready-made delegates that capture their arguments, which is shorter. I decide against it because two closures cannot be compared in a useful way, and I need to recognise a repeated request. A small private class holding the operation kind, the item, the filter and the callback does that. The kind has to be stored explicitly: guessing it from which field is null would go wrong for a caller that passes null as the item or the filter, and the signatures allow that.

Repeats matter because picking the same entry twice is common, and a back step that reloads the identical list looks broken. When the new request has the same kind, item and filter as the current one, it takes the current slot and the position does not move. Replacing the slot rather than ignoring the request means the latest callback is the one used later. The steps ahead survive too, since nothing new has been visited.

Take a concrete sequence: item A, then a search with filter S, then item B. Today those are three independent starts, and after B the class holds no trace of A or S as list requests. With the history there are three records and the position is 2. One step back starts the search with S and leaves the position at 1, where both a previous and a next list exist. Another step back loads A at position 0, and a third returns false and starts nothing. If the caller asks for item C while at position 1, the record for B is removed, C goes in at position 2, and there is no next list.

The second example is the limit. With 50 records and the position at 49, a further distinct request briefly makes 51, the oldest is removed, and the position is 49 again. Some bound is needed because each record keeps an item or a filter and a callback alive for as long as it stays in the list. Fifty is far more than anyone is likely to walk back through, and the cost stays small.

There is one hazard that stepping makes more likely. The comment on fetchListItems says that browse and search keep running while it starts. Someone who steps back out of a slow search does it precisely while the search worker is busy, and its results would then go on arriving in a list meant for the earlier entry. So when a step leads to an item, startListRequest calls checkThreadRunning on the search worker first. I keep this out of fetchListItems itself, because that would alter what direct calls do today. A step to a search needs nothing extra: the search worker's own startOperation probably stops its earlier run, as the comment on the list load describes for the list worker.

Fetching the tree has to end the history. The remembered items probably come from the tree that is about to be replaced, and replaying one of them against a new tree could load an entry that is no longer there. Both fetchTreeItems and fetchTreeItemsWithOneClass therefore forget everything, after their existing stops and before the browse worker gets its operation. I considered keeping the searches and dropping only the items, but a history with some of its steps silently missing is harder to understand than an empty one.

Filters are kept by reference, and that has a consequence worth stating in the code. If a caller changes a filter object after searching with it, stepping back searches with the changed values, and searching again with that same object counts as a repeat. Copying the filter would avoid both, but I know of no copy operation on it that I could rely on here. Whether the search form builds a new filter for each search still has to be checked; if it does, neither case arises.

Sub-list loads stay out of the history. They belong to a list that is already loaded, and replaying one right after starting its parent would run before the parent has finished. Preview images and the index check are not lists at all. A step restores the main list, and the caller asks for anything below it as it would after an ordinary load. The same goes for preparing the view: the callback is the one passed originally, so the caller has to ready its list before a step just as it does before a direct call.

I add no locking. The start methods take none either, and the history is touched only by them, by the stepping methods and by the two properties, so it relies on the same calling habit, which is probably the user interface thread throughout. The two properties are cheap comparisons against the position, so a form can read them after each call to enable or disable its buttons. Before any request the position is -1 and the list is empty, which makes both false without a special case.

Tests should pin down the A, S, B sequence with its positions seen through the two properties, the false result at either end, and the dropping of steps ahead after a new request. They should also cover a repeated request adding no step, the fifty-first distinct request losing only the oldest, and both tree fetches leaving no previous and no next list. One more is worth having for the running search: start a long one, step back to an item, and check that no more search results reach the callback once the step returns.

@@ -4,9 +4,12 @@
  * product searcher. Each public start method picks a worker, sets its operation kind and starts it
  * with a callback. Several of them first abort and join other workers, and some clear or set the
  * search manager's active filter before the worker runs. Message and exception events are fanned
- * out to all workers, and productSearcherByThread maps a worker thread back to its searcher.
+ * out to all workers, and productSearcherByThread maps a worker thread back to its searcher. List
+ * loads and searches are also remembered in order, so that a caller can step back and forward
+ * through them until the tree is fetched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using MagiQpdSrv;
@@ -153,6 +156,9 @@
             m_listViewSubOperation.checkThreadRunning();
             m_generalOperation.checkThreadRunning();
 
+            // The remembered items belong to the tree that is about to be replaced.
+            forgetListRequests();
+
             // Cleared before the worker starts, and so before its applyFiltersTo call.
             CProductSearchManager.instance.activeFilter = null;
 
@@ -172,6 +178,9 @@
             m_listViewSubOperation.checkThreadRunning();
             m_generalOperation.checkThreadRunning();
 
+            // The remembered items belong to the tree that is about to be replaced.
+            forgetListRequests();
+
             m_browseOperation.operation = ThreadedOperation.FetchTreeWithOneClass;
             m_browseOperation.startOperation(null, deleg);
         }
@@ -182,6 +191,15 @@
         /// </summary>
         public void fetchListItems(CProductSearchItem psi, psItemsHandler deleg)
         {
+            startListItems(psi, deleg);
+            rememberListRequest(new CListRequest(ThreadedOperation.FetchListItems, psi, null, deleg));
+        }
+
+        /// <summary>
+        /// The list load itself, without remembering it, so that stepping can use it as well.
+        /// </summary>
+        private void startListItems(CProductSearchItem psi, psItemsHandler deleg)
+        {
             m_listViewSubOperation.checkThreadRunning();
             m_generalOperation.checkThreadRunning();
 
@@ -202,6 +220,15 @@
         /// active filter before the search worker calls applyFiltersTo.
         /// </summary>
         public void fetchSearchResults(CProductSearchFilter psf, psItemsHandler deleg)
+        {
+            startSearchResults(psf, deleg);
+            rememberListRequest(new CListRequest(ThreadedOperation.FetchSearchResults, null, psf, deleg));
+        }
+
+        /// <summary>
+        /// The search itself, without remembering it, so that stepping can use it as well.
+        /// </summary>
+        private void startSearchResults(CProductSearchFilter psf, psItemsHandler deleg)
         {
             m_listViewOperation.checkThreadRunning();
             m_listViewSubOperation.checkThreadRunning();
@@ -212,6 +239,88 @@
             // Uses the psItemsHandler overload with no argument, so the run goes through the
             // parameterless worker entry, which is where FetchSearchResults is handled.
             m_searchOperation.startOperation(deleg);
+        }
+
+        /// <summary>
+        /// True when fetchPreviousList has a list load or search to go back to.
+        /// </summary>
+        public bool hasPreviousList
+        {
+            get { return m_listPosition > 0; }
+        }
+
+        /// <summary>
+        /// True when fetchNextList has a list load or search to go forward to.
+        /// </summary>
+        public bool hasNextList
+        {
+            get { return m_listPosition < m_listRequests.Count - 1; }
+        }
+
+        /// <summary>
+        /// Runs the list load or search before the current one again, with the callback it was
+        /// first given. Returns false and starts nothing when there is none.
+        /// </summary>
+        public bool fetchPreviousList()
+        {
+            if (!hasPreviousList) return false;
+
+            startListRequest(m_listRequests[m_listPosition - 1]);
+            m_listPosition--;
+            return true;
+        }
+
+        /// <summary>
+        /// The opposite of fetchPreviousList.
+        /// </summary>
+        public bool fetchNextList()
+        {
+            if (!hasNextList) return false;
+
+            startListRequest(m_listRequests[m_listPosition + 1]);
+            m_listPosition++;
+            return true;
+        }
+
+        private void startListRequest(CListRequest request)
+        {
+            if (request.operation == ThreadedOperation.FetchSearchResults)
+            {
+                startSearchResults(request.filter, request.deleg);
+            }
+            else
+            {
+                // startListItems leaves a search running, and its results would be mixed
+                // into the list that is being restored.
+                m_searchOperation.checkThreadRunning();
+                startListItems(request.item, request.deleg);
+            }
+        }
+
+        /// <summary>
+        /// Makes request the current one. A repeat of the current request only takes its place;
+        /// any other request drops the steps ahead.
+        /// </summary>
+        private void rememberListRequest(CListRequest request)
+        {
+            if (m_listPosition >= 0 && m_listRequests[m_listPosition].isSameAs(request))
+            {
+                m_listRequests[m_listPosition] = request;
+                return;
+            }
+
+            int next = m_listPosition + 1;
+            m_listRequests.RemoveRange(next, m_listRequests.Count - next);
+            m_listRequests.Add(request);
+            if (m_listRequests.Count > MaxListRequests)
+                m_listRequests.RemoveAt(0);
+            m_listPosition = m_listRequests.Count - 1;
+        }
+
+        private void forgetListRequests()
+        {
+            m_listRequests.Clear();
+            m_listPosition = -1;
         }
 
         /// <summary>
@@ -273,5 +382,38 @@
         private CThreadOperation m_listViewOperation;
         private CThreadOperation m_listViewSubOperation;
         private CThreadOperation m_searchOperation;
+
+        private const int MaxListRequests = 50;
+        private readonly List<CListRequest> m_listRequests = new List<CListRequest>();
+        // Index of the current request in m_listRequests, -1 while there is none.
+        private int m_listPosition = -1;
+
+        /// <summary>
+        /// One remembered list load or search. The filter is kept by reference, so changes made to
+        /// it after the search also apply when the search is run again.
+        /// </summary>
+        private class CListRequest
+        {
+            public readonly ThreadedOperation operation;
+            public readonly CProductSearchItem item;
+            public readonly CProductSearchFilter filter;
+            public readonly psItemsHandler deleg;
+
+            public CListRequest(ThreadedOperation operation, CProductSearchItem item,
+                CProductSearchFilter filter, psItemsHandler deleg)
+            {
+                this.operation = operation;
+                this.item = item;
+                this.filter = filter;
+                this.deleg = deleg;
+            }
+
+            public bool isSameAs(CListRequest other)
+            {
+                return operation == other.operation
+                    && ReferenceEquals(item, other.item)
+                    && ReferenceEquals(filter, other.filter);
+            }
+        }
     }
 }
